The adapter info service announces a change on every VPN session event, even when nothing changed. A session restart with the same adapters and server, or a second broken-connection event while already outside the tunnel, still raises InfoChanged, so every listener recomputes its state for nothing. The three values are also written one at a time with no synchronisation. Session events and connection-broken events arriving on different threads can interleave and leave a mix of two updates. Updates should be applied as one consistent unit, and InfoChanged should fire only when the stored values actually change.

Today every path that changes state ends the same way. `HandleVpnConnected` assigns `PrimaryAdapterInterfaceIndex`, `TunnelAdapterInterfaceIndex` and `ServerEndPoint` from the connection info. `UpdateOutsideTunnel` assigns the looked-up primary index, `NetworkInterfaceIndex.Unknown` and `UndefinedEndPoint`. Both then invoke `InfoChanged` unconditionally. Nothing compares the incoming values with what is already stored, and nothing guards the three separate property writes.

The unconditional event is a real cost. Listeners probably rebuild something expensive on every notification, such as route or filter decisions tied to interface indexes and the server endpoint. `SessionRestarted` is wired to the same handler as `SessionStarted`, so a restart with identical values still raises the event. Take a session with primary index 12, tunnel index 7 and the same server endpoint. A restart with those values raises InfoChanged today, and after the change it raises nothing. The same holds on the disconnected side. `SessionEnded` followed by `ConnectionBroken` runs `UpdateOutsideTunnel` twice. If the primary lookup returns the same index both times, the second call stores exactly the values already present but still notifies. After the change the second call is silent.

The interleaving problem comes from writing three auto-properties one after another with no lock. Suppose a `SessionStarted` handler on one thread has set the primary index when a `ConnectionBroken` handler on another thread sets its own primary index and `Unknown` for the tunnel. Then the first thread finishes with the virtual adapter id and the session endpoint. The stored state is now the outside-tunnel primary, the session tunnel and the session endpoint, a combination neither event described. Nothing corrects it until the next event arrives.

My approach is to route both paths through one private method that takes the three values. It stores them inside a lock, and it raises `InfoChanged` only when at least one differs from what is stored. The auto-properties become read-only getters over private fields, read under the same lock so a reader never sees a stale value from another thread. Inside the lock the method compares all three values. If they match, it returns without touching anything. Otherwise it writes all three and marks that info has been published. The event is raised after the lock is released. Handlers then read the getters, which take the same lock, and they never run while the writer holds it.

I considered an immutable snapshot object swapped in with a single reference write instead of a lock. The lock with plain fields is shorter here and keeps the public shape identical: three properties and one event. It also needs no new type. A snapshot would only pay off if callers could fetch all three values in one call, and the interface the class implements does not offer that. I am not changing the interface. A caller reading the three properties one by one could still straddle two updates. The stored state, though, is always one coherent triple, and any update that lands in between is followed by its own InfoChanged.

I also need to keep one existing behaviour: `Initialize` always raises InfoChanged once. Before `Initialize` runs, the adapter indexes hold default values and only the endpoint is set. In principle the first outside-tunnel update could compare equal to those defaults, for example if the default index equals the looked-up one. To rule that out, the comparison only applies once a `hasPublishedInfo` flag is set. The very first update always stores and notifies, as it does now. The constructor now writes the endpoint field directly, and its comment has to say so.

For equality I use the static `Equals(object, object)`. For `IPEndPoint` this compares address and port, so a new endpoint instance with the same address and port counts as unchanged. The connection info probably hands out a fresh instance per event, so reference equality would be useless. For `NetworkInterfaceIndex` the same call relies on that type's own `Equals`. It is probably a value type with value equality, but that still has to be checked. If it were a reference type without an override, the check would simply treat every update as a change, which is today's behaviour, so nothing breaks.

The primary-interface lookup in `UpdateOutsideTunnel` stays outside the lock. It queries the system and should not hold up readers. Whichever update takes the lock last wins, and each winner stores a whole triple. I keep the loopback fallback and its comment exactly as they are. The class header comment currently says each update raises InfoChanged once. That is no longer true, so I rewrite it to describe the lock, the change-only notification and the guaranteed first notification. `Dispose` and `Initialize` need no change apart from `Initialize` now reaching the event through the shared path.

Tests should pin down several cases. `Initialize` raises InfoChanged exactly once. A `SessionStarted` followed by a `SessionRestarted` with equal values raises it once in total. A restart where only the endpoint port differs raises it again and exposes the new endpoint. Two consecutive `ConnectionBroken` events with a stable primary interface raise it once. A fresh but equal `IPEndPoint` instance counts as no change. One stress test should fire started and broken events from parallel threads. After each InfoChanged, it checks that the observed triple is either fully the session values or fully the outside-tunnel values.

Callers keep the same property names, types and event. The only difference they can notice is that redundant notifications no longer happen.

@@ -4,7 +4,9 @@
  * events and sets the outside-tunnel state; Dispose removes the same four handlers. A session
  * start or restart copies the adapters and endpoint from the connection info. An ended session or
  * broken connection resets to the primary adapter, no tunnel adapter and the undefined endpoint.
- * Each update raises InfoChanged once, after all three properties are set.
+ * The three values are stored together under one lock, so concurrent session events cannot leave
+ * a mix of two updates. An update raises InfoChanged once, after all three values are stored, and
+ * only when at least one value differs from the stored ones; the first update always raises it.
  */
 #region Using Directives
 
@@ -28,21 +30,58 @@
 
         private readonly IVpnSessionEvents vpnSessionEvents;
 
+        private readonly object syncRoot = new object();
+
+        private NetworkInterfaceIndex primaryAdapterInterfaceIndex;
+
+        private NetworkInterfaceIndex tunnelAdapterInterfaceIndex;
+
+        private IPEndPoint serverEndPoint;
+
+        private bool hasPublishedInfo;
+
         public NetworkAdapterInfoService(IVpnSessionEvents vpnSessionEvents)
         {
             this.vpnSessionEvents = vpnSessionEvents;
             // Until Initialize runs, the adapter indexes keep their default values and only the
-            // endpoint is set.
-            this.ServerEndPoint = UndefinedEndPoint;
+            // endpoint is set; nothing counts as published yet.
+            this.serverEndPoint = UndefinedEndPoint;
         }
 
         public event EventHandler? InfoChanged;
 
-        public NetworkInterfaceIndex PrimaryAdapterInterfaceIndex { get; private set; }
+        public NetworkInterfaceIndex PrimaryAdapterInterfaceIndex
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.primaryAdapterInterfaceIndex;
+                }
+            }
+        }
 
-        public NetworkInterfaceIndex TunnelAdapterInterfaceIndex { get; private set; }
+        public NetworkInterfaceIndex TunnelAdapterInterfaceIndex
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.tunnelAdapterInterfaceIndex;
+                }
+            }
+        }
 
-        public IPEndPoint ServerEndPoint { get; private set; }
+        public IPEndPoint ServerEndPoint
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.serverEndPoint;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -63,10 +102,8 @@
 
         private void HandleVpnConnected(object? sender, ValueEventArgs<IVpnConnectionInfo> e)
         {
-            this.PrimaryAdapterInterfaceIndex = e.Value.PrimaryNetworkAdapterId;
-            this.TunnelAdapterInterfaceIndex = e.Value.VirtualNetworkAdapterId;
-            this.ServerEndPoint = e.Value.ServerEndPoint;
-            this.InfoChanged?.Invoke(this, EventArgs.Empty);
+            IVpnConnectionInfo info = e.Value;
+            this.ApplyInfo(info.PrimaryNetworkAdapterId, info.VirtualNetworkAdapterId, info.ServerEndPoint);
         }
 
         private void HandleVpnDisconnected(object? sender, ValueEventArgs<IVpnConnectionInfo> e)
@@ -82,12 +119,36 @@
         private void UpdateOutsideTunnel()
         {
             // Falls back to the loopback index when no primary interface can be found.
-            this.PrimaryAdapterInterfaceIndex = NetworkExtension.TryGetPrimaryNetworkInterfaceIndex(out NetworkInterfaceIndex index)
+            NetworkInterfaceIndex primaryIndex = NetworkExtension.TryGetPrimaryNetworkInterfaceIndex(out NetworkInterfaceIndex index)
                 ? index
                 : NetworkInterfaceIndex.Loopback;
 
-            this.TunnelAdapterInterfaceIndex = NetworkInterfaceIndex.Unknown;
-            this.ServerEndPoint = UndefinedEndPoint;
+            this.ApplyInfo(primaryIndex, NetworkInterfaceIndex.Unknown, UndefinedEndPoint);
+        }
+
+        /// <summary>
+        /// Stores the three values as one update and raises <see cref="InfoChanged"/> only when at
+        /// least one of them differs from the stored ones, or when nothing has been published yet.
+        /// </summary>
+        private void ApplyInfo(NetworkInterfaceIndex primaryIndex, NetworkInterfaceIndex tunnelIndex, IPEndPoint endPoint)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.hasPublishedInfo
+                    && Equals(this.primaryAdapterInterfaceIndex, primaryIndex)
+                    && Equals(this.tunnelAdapterInterfaceIndex, tunnelIndex)
+                    && Equals(this.serverEndPoint, endPoint))
+                {
+                    return;
+                }
+
+                this.primaryAdapterInterfaceIndex = primaryIndex;
+                this.tunnelAdapterInterfaceIndex = tunnelIndex;
+                this.serverEndPoint = endPoint;
+                this.hasPublishedInfo = true;
+            }
+
+            // Raised outside the lock so handlers can read the properties without contention.
             this.InfoChanged?.Invoke(this, EventArgs.Empty);
         }
     }
